SubjectChannel takes bad values in silence, and the trouble shows up later without saying which channel is at fault. A battery warning threshold of NaN leaves its alert stuck on or off. A null sampling or review algorithm only fails when it is next used. Ordering against a null channel gives a bare null reference error. These should be refused at once with argument errors that identify the channel. Stored data must still load even when it holds such values. Members absent from it, and null algorithms in it, should get a new channel's starting values.

SubjectChannel is mostly a bag of settable properties, and today every setter I care about here is an automatic one. Whatever is assigned is kept. That is fine for a label, but for the two battery thresholds and the two algorithms there are values that can never work, and the class accepts them without a word.

The thresholds are the subtler case. The comments on the properties give the rules: no alert while BatteryVoltage is greater than its threshold, and an alert once BatteryOnTime is greater than its threshold. NaN breaks both, because no float compares as greater than NaN. With a voltage threshold of NaN, a healthy 3.0 volts gives 3.0 > NaN, which is false, so by the documented rule the alert is always due. With an on time threshold of NaN, 500 hours gives 500 > NaN, also false, so the user is never warned. Neither case raises an error anywhere.

The algorithms fail more loudly but in the wrong place. The starting values give each channel a new AlgorithmInfo for sampling and another for review, so users of the class have good reason to expect an object there. The channel view model reads AlgorithmId straight from both and iterates their DerivedParameters. If something assigns null, the assignment succeeds and the null reference error appears in that later read, far from the line that caused it.

So the right moment to complain is the assignment. I want the threshold setters to throw an ArgumentException for NaN and the algorithm setters to throw an ArgumentNullException for null. The alternative is to repair the value quietly, say by turning NaN into 0. I reject that: a voltage threshold of 0 means the alert practically never comes, so a silent repair would trade one hidden fault for another.

I keep the threshold rule narrow. Negative numbers and infinities stay acceptable, because they have a clear meaning in a greater-than comparison: an on time threshold of positive infinity is a sensible way to say that the alert should never come. Somebody may rely on that, and nothing in the class says otherwise. Only NaN has no usable meaning.

The complication is loading. These properties are data members, and DataContractSerializer assigns them through their setters. If the setters simply threw, an existing experiment with a NaN or a null in it would stop opening, which is much worse than the original problem. The channel therefore has to know when it is being read from stored data, and the serialization callbacks provide exactly that: a private flag goes on before the members are read and off once they are all in place. The flag and the backing fields carry no DataMember attribute, so under the DataContract they are not written out, and the property names that make up the stored format stay as they are.

The same callback closes a related gap. DataContractSerializer creates the object without running the constructor, so a member absent from the stored data is left at the plain default of its type. A channel stored without a DependantChannelId comes back with 0, although -1 is the starting value the constructor gives it, and one stored without a review algorithm comes back with null there. If I move the constructor's assignments into one private method and run it both from the constructor and before loading, absent members start out as they do on a new channel. Members that are present still overwrite those values, so a stored DependantChannelId of 7 is read as 7.

An explicit null algorithm in the stored data needs its own answer, since the serializer does call the setter for it. While loading, I let the setter keep the algorithm that is already there, which is the fresh AlgorithmInfo from the starting values. This also makes the stricter setter safer for code that copies channels: an algorithm taken from a loaded channel is no longer null, so handing it to a new channel does not trip the check.

A stored NaN threshold is different, and I let it through unchanged. There is no honest replacement for it, and loading has to succeed. The consequence is that code copying that threshold onto another channel will now get an exception. The source mover creates new channels and probably copies such settings, so that path is worth a look, but a clear error there seems better to me than spreading a dead alert further.

The third weak spot is ordering. Compare reads SourceDeviceType from both arguments straight away, so a null on either side ends in a NullReferenceException that says nothing about the channels involved. I replace it with an ArgumentNullException that names the null argument and describes the other channel. CompareTo checks its own argument first, because otherwise the error would speak of a parameter called y that its caller never used. The usual convention would let CompareTo return a positive number for null, but it fails today, and the framework's default comparer settles nulls before it ever calls CompareTo. I prefer to keep it a failure and only make it readable. For two real channels the checks fall through to the existing ordering.

The messages are only useful if they say which channel is meant, so they share one description built from SourceDescription and SubjectChannelId. Two details matter. An id of -1 marks a channel that is not stored yet, so the text says that instead of printing -1. And in an object initializer a threshold may be assigned before the description, in which case the text speaks of a channel without a description; that is less helpful but still true.

As an example, take a channel described as Flow with id 12. Assigning float.NaN to its voltage threshold succeeds today and the property then returns NaN. Afterwards it throws, with the text "The battery voltage warning threshold of channel 'Flow' (id 12) must be a number, not NaN." followed by whatever the framework appends about the parameter, and the previous threshold stays in place because the check runs before the field is written. Assigning 2.5 behaves the same before and after.

Similarly, calling CompareTo with null on that channel gives a plain NullReferenceException today. Afterwards it gives an ArgumentNullException for other, saying "Cannot order channel 'Flow' (id 12) against a null channel." Calling the static Compare with two nulls reports x and says that both are null, since there is no channel left to describe.

Tests should pin down both directions. On a live channel, NaN and null are refused, the old value survives, and infinity and negative thresholds are accepted. Through DataContractSerializer, a document with a NaN threshold still loads with NaN, a null or absent algorithm loads as a usable object, and an absent DependantChannelId loads as -1. One more check is easy to forget: after loading, the same channel must refuse NaN again, which proves that the loading state really ends.

@@ -10,6 +10,13 @@
     [DataContract]
     public class SubjectChannel : IComparable<SubjectChannel>
     {
+        private float _sourceBatteryVoltageWarningThreshold;
+        private float _sourceBatteryOnTimeWarningThreshold;
+        private AlgorithmInfo _algorithmInfo;
+        private AlgorithmInfo _algorithmInfoReview;
+        // True while stored data is being read: a bad stored value must not stop the load.
+        private bool _isLoading;
+
         /// <summary>
         /// Auto generated id
         /// </summary>
@@ -34,14 +41,24 @@
         /// The battery voltage warning threshold (volts).
         ///     If BatteryVoltage > WarningThreshold, then no alert.
         /// </summary>
-        [DataMember]
-        public float SourceBatteryVoltageWarningThreshold { get; set; }
+        /// <exception cref="ArgumentException">The value is NaN, so the alert would always be on.</exception>
+        [DataMember]
+        public float SourceBatteryVoltageWarningThreshold
+        {
+            get { return _sourceBatteryVoltageWarningThreshold; }
+            set { _sourceBatteryVoltageWarningThreshold = CheckThreshold(value, "battery voltage"); }
+        }
         /// <summary>
         /// The battery OnTime warning threshold (hours).
         ///     If BatteryOnTime > WarningThreshold, then alert the user. 
         /// </summary>
-        [DataMember]
-        public float SourceBatteryOnTimeWarningThreshold { get; set; }
+        /// <exception cref="ArgumentException">The value is NaN, so the alert would never come.</exception>
+        [DataMember]
+        public float SourceBatteryOnTimeWarningThreshold
+        {
+            get { return _sourceBatteryOnTimeWarningThreshold; }
+            set { _sourceBatteryOnTimeWarningThreshold = CheckThreshold(value, "battery on time"); }
+        }
         /// <summary>
         /// The type of source (device or file)
         /// </summary>
@@ -75,13 +92,23 @@
         /// <summary>
         /// Scaling algorithm for chart updates during sampling
         /// </summary>
-        [DataMember]
-        public AlgorithmInfo AlgorithmInfo { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [DataMember]
+        public AlgorithmInfo AlgorithmInfo
+        {
+            get { return _algorithmInfo; }
+            set { _algorithmInfo = CheckAlgorithm(value, _algorithmInfo, "sampling"); }
+        }
         /// <summary>
         /// Scaling algorithm for chart updates during review
         /// </summary>
-        [DataMember]
-        public AlgorithmInfo AlgorithmInfoReview { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [DataMember]
+        public AlgorithmInfo AlgorithmInfoReview
+        {
+            get { return _algorithmInfoReview; }
+            set { _algorithmInfoReview = CheckAlgorithm(value, _algorithmInfoReview, "review"); }
+        }
         /// <summary>
         /// Auxiliary data applicable to the algorithm type
         /// </summary>
@@ -124,6 +151,11 @@
         /// means it depends on no channel.
         /// </summary>
         public SubjectChannel()
+        {
+            SetInitialValues();
+        }
+
+        private void SetInitialValues()
         {
             HasAcquiredData = false;
             this.SubjectChannelId = -1;
@@ -135,11 +167,31 @@
         }
 
         /// <summary>
+        /// DataContractSerializer skips the constructor, so members missing from the stored data
+        /// would otherwise come back as 0 or null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            _isLoading = true;
+            SetInitialValues();
+        }
+
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            _isLoading = false;
+        }
+
+        /// <summary>
         /// This ordering decides both the position in a SortedSet and whether two channels count as
         /// the same element.
         /// </summary>
         public int CompareTo(SubjectChannel other)
         {
+            if (other == null)
+                throw new ArgumentNullException("other", DescribeMissingChannel(this));
+
             return Compare(this, other);
         }
 
@@ -148,8 +200,14 @@
         /// before soft ones, then by description ignoring case, then by hardware index, ZALSAVIO id and
         /// source id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either channel is null.</exception>
         public static int Compare(SubjectChannel x, SubjectChannel y)
         {
+            if (x == null)
+                throw new ArgumentNullException("x", DescribeMissingChannel(y));
+            if (y == null)
+                throw new ArgumentNullException("y", DescribeMissingChannel(x));
+
             // Sort the ambient pressure channels last.
             bool ambientPressureX = x.SourceDeviceType == ZalsavioDeviceType.AmbientPressure;
             bool ambientPressureY = y.SourceDeviceType == ZalsavioDeviceType.AmbientPressure;
@@ -187,5 +245,56 @@
 
             return comparison;
         }
+
+        /// <summary>
+        /// NaN is refused because no reading ever compares as greater than it, which would leave
+        /// the alert stuck on or off.
+        /// </summary>
+        private float CheckThreshold(float threshold, string thresholdName)
+        {
+            if (float.IsNaN(threshold) && !_isLoading)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} warning threshold of {1} must be a number, not NaN.", thresholdName, DescribeForError()),
+                    "value");
+            }
+
+            return threshold;
+        }
+
+        /// <summary>
+        /// A null in stored data leaves the current algorithm in place. Anywhere else it is an error.
+        /// </summary>
+        private AlgorithmInfo CheckAlgorithm(AlgorithmInfo algorithm, AlgorithmInfo current, string usage)
+        {
+            if (algorithm != null)
+                return algorithm;
+            if (_isLoading)
+                return current;
+
+            throw new ArgumentNullException(
+                "value",
+                string.Format("The {0} algorithm of {1} cannot be null. Assign an empty AlgorithmInfo instead.", usage, DescribeForError()));
+        }
+
+        /// <summary>
+        /// Identifies this channel in an error message. The description may not be set yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var name = string.IsNullOrEmpty(SourceDescription)
+                ? "a channel without a description"
+                : "channel '" + SourceDescription + "'";
+            var id = SubjectChannelId == -1 ? "not stored yet" : "id " + SubjectChannelId;
+
+            return string.Format("{0} ({1})", name, id);
+        }
+
+        private static string DescribeMissingChannel(SubjectChannel other)
+        {
+            return other == null
+                ? "Cannot order two channels that are both null."
+                : string.Format("Cannot order {0} against a null channel.", other.DescribeForError());
+        }
     }
 }
